Several checks in the main scene tests say that a tutorial panel is on screen, but all they look for is that "(off)" is absent from what show printed. If show prints nothing for that panel, the check still passes, so a renamed or missing panel would go unnoticed. The check on the third line of the tutorial tree can also crash with an index error, or pass on a blank piece. These checks should fail when the expected output is missing. Their failures, and that of the bought-cat count, should say what was expected and what was printed.

The tests decide that a panel is visible by asserting that "(off)" does not occur in the text printed after its show command. That is a purely negative check. It is correct when a tree is printed, but it treats silence as success. The same test asserts that the output after the opening SendCat equals the empty string, so After does return an empty string when a command prints nothing. Nothing stops the visibility checks from receiving the same value.

Take the LastChance panel. If show prints nothing for Canvas/Tutorial/LastChance, the present line searches an empty string for "(off)", finds nothing and passes. The test then claims a panel was on screen when there is no evidence that it exists. With the new check the same empty string fails at once, because it does not start with LastChance, and the message gives the path and the empty text. If the output is "LastChance (off)" and a newline, both old and new fail, but the new failure names the path in its own words instead of leaving it to the line number.

The check on Canvas/Tutorial has a related weakness. It splits the output and takes index 2. Empty output splits into a single piece, so the test dies with an IndexOutOfRangeException, which says nothing about the tutorial. Output of two lines, each ending in a newline, splits into three pieces whose last is empty, so index 2 exists, holds no "(off)" and passes. I want both cases to end in the same readable failure. I therefore require that the third piece exists and is not empty before looking for "(off)" in it, and I print the whole tree when it is not.

Seven checks share the simple form, five in the first-run test and two in the trips test, so one helper taking the run and the path is the natural shape. The alternative is a non-empty assertion beside each existing line, but that doubles the lines and still accepts any text at all, such as an error from show about an unknown path. Deriving the expected name from the last segment of the path is stricter and needs no extra argument. Canvas/Tutorial keeps its own check, because there only one line of the tree matters and the helper would reject an inactive child anywhere in it.

The name check relies on show printing the object's own name first. The trips test already expects the output for Canvas/SpecialDeal to start with "SpecialDeal image", so I am confident in that format, and it probably holds for the tutorial panels as well. I compare ordinally, so the culture of the machine plays no part. It is a prefix comparison: a line that opened with the right name and then reported an error would still get through. I accept that, since guessing at the wording of such a message would be worse.

The bought-cat count is already strict, and its condition stays at exactly one. Its trouble is only the failure text: expecting 1 and getting 0 or 2 does not say what is being counted or which purchase went astray. Zero means the purchase after the added gems did not go through, while two means that probably the first call also succeeded with only the seeded 3 gems. Showing the count together with the run's output lets a reader tell these apart without running the game again, which matters when each launch waits through the splash time.

No check gets weaker. The helper still rejects "(off)" anywhere in the tree, as the present lines do, and adds the demand that the tree be there. The commands sent to the game stay as they are, so the runs themselves do not differ. If a panel turns out to have been passing on empty output until now, its test will start to fail, and that is the intended result.

These are tests already, so I see no need for tests of the helper. What has to be confirmed is that all three affected scenarios still pass against the real game. A quick trial with a misspelt panel path, in the show command and the check alike, should then fail with the message naming that path.

@@ -14,6 +14,21 @@
     /// skip the tutorial.
     /// </summary>
     const string Played = "/tmp/played";
+
+    /// <summary>
+    /// Checks that "show path" printed the tree of the object asked for, with nothing in it
+    /// switched off. Empty output holds no "(off)" either, so the missing "(off)" alone would not
+    /// prove that the object is there.
+    /// </summary>
+    static void AssertShown(GameRun run, string path)
+    {
+        string tree = run.After("show " + path);
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Assert.True(tree.StartsWith(name, StringComparison.Ordinal),
+            $"show {path} should print a tree that starts with {name}, but printed: \"{tree}\"");
+        Assert.False(tree.Contains("(off)"),
+            $"{path} should be on with everything in it, but show printed:\n{tree}");
+    }
 
     [Fact]
     public void FirstRunPlaysTheWholeTutorial()
@@ -35,12 +50,16 @@
         Assert.Equal("", run.After("call Cat Cat.SendCat"));
         // The echo is searched with its trailing newline, so "show Canvas/Tutorial" does not match
         // the longer show commands below. Index 2 is the third printed line of its tree.
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial").Split('\n')[2]);
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/LastChance"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/RoomTutorial"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/WaitCatTutorial"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/CatReturned"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/MoodTutorial"));
+        string[] tutorial = run.After("show Canvas/Tutorial").Split('\n');
+        // The split leaves an empty piece after the last newline, which is no printed line.
+        Assert.True(tutorial.Length > 2 && tutorial[2] != "",
+            $"show Canvas/Tutorial should print at least three lines, but printed: \"{string.Join("\n", tutorial)}\"");
+        Assert.DoesNotContain("(off)", tutorial[2]);
+        AssertShown(run, "Canvas/Tutorial/LastChance");
+        AssertShown(run, "Canvas/Tutorial/RoomTutorial");
+        AssertShown(run, "Canvas/Tutorial/WaitCatTutorial");
+        AssertShown(run, "Canvas/Tutorial/CatReturned");
+        AssertShown(run, "Canvas/Tutorial/MoodTutorial");
         // The trailing newline makes each name match whole, so Tutorial1 cannot be satisfied by a
         // Tutorial11 line.
         foreach (string step in new[] { "Tutorial1", "Tutorial2", "Tutorial3", "Tutorial4", "Tutorial5", "Tutorial6", "Tutorial7" })
@@ -86,8 +105,8 @@
         Assert.Equal("8", run.Pref("TheftCount"));
         Assert.Equal("2", run.Pref("Rooms/MainOnRoom_UNLOCKED_ITEMS_COUNT"));
         Assert.Contains("Coins text=\"100\"", run.After("show Canvas/GameUI"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/BuyCatTutorial"));
-        Assert.DoesNotContain("(off)", run.After("show Canvas/Tutorial/BoutiqueTutorial"));
+        AssertShown(run, "Canvas/Tutorial/BuyCatTutorial");
+        AssertShown(run, "Canvas/Tutorial/BoutiqueTutorial");
     }
 
     [Fact]
@@ -99,7 +118,9 @@
         // Splitting on the event name gives one more piece than there are events. Gems start at 3
         // seeded, gain 2, and end at 1 after the restart, so the one logged buy spent 4. The first
         // call, holding only 3, could not pay that.
-        Assert.Equal(1, run.Output.Split("[analytics] NewCat_").Length - 1);
+        int bought = run.Output.Split("[analytics] NewCat_").Length - 1;
+        Assert.True(bought == 1,
+            $"Only the BuyNewCat after the added gems should log a NewCat_ event, but {bought} were logged in:\n{run.Output}");
         run.Play("wait 15", "show Canvas/GameUI");
         Assert.Contains("Coins text=\"50\"", run.Output);
         Assert.Contains("Gems text=\"1\"", run.Output);
